Announcements are always rendered with their complete text, however long it is, so one wordy item can push the others out of sight. Let the code that builds the announcement HTML set an upper limit on how many characters of each announcement's text are shown. A shortened text should end at a word break where that is reasonable, carry a visible sign that it continues, and always leave the reader a link to the full announcement. It must never show broken characters or half an escape sequence. A limit below one should be refused. Without a limit, the output must stay exactly as it is today.

WriteText puts everything it receives into the output. When the content contains a Link part, the loop writes each block in full, either as an anchor or as a styled span. When it does not, the whole content is flattened by StoryEx.AsText and becomes one anchor caption. In neither branch does the length of the text matter, and there is nothing a caller could set to change that. A headline of forty characters and a story of four thousand are treated alike.

A caller could try to shorten things from outside, but both ends are awkward. Cutting Result afterwards means cutting HTML, where a tag or an entity can be sliced in two. Cutting the content beforehand means rebuilding a list of styled parts for each Announcement. The formatter has both the raw part text and the link in hand, so the limit belongs here.

I make it an optional property next to Result, MaxTextLength, of type int?. Null means no limit and is the default, so whoever creates the formatter today gets the same string. A constructor argument would do as well, but a property leaves construction alone and reads naturally beside Result. Values below one are refused with ArgumentOutOfRangeException: a limit of zero would leave nothing but continuation marks, and a negative one has no meaning. The comparison with a null value is false, so setting null to lift the limit again passes.

The important decision is where in the pipeline the cut happens. It has to be on raw text, before WebUtility.HtmlEncode. Take "R&D costs" with a limit of 2. Cut first, it becomes "R&", which HtmlEncode turns into "R&amp;". Encoded first, it starts with "R&amp;D", and the first two characters are "R&" as bare markup, an ampersand that begins nothing. Counting raw characters also makes the number mean roughly what the reader sees, since an ampersand counts as one and not as five.

Cutting early has one catch. EncodeAll recognises certain sequences in the text by whole-string replacement: the keys of pairsInternal, and, through Unescape, the replacement values of pairsEscapes. If the cut falls in the middle of one of those, the remaining half is no longer recognised and would appear in the output as it stands. So Shorten checks each sequence for an occurrence that begins before the cut and ends after it, and moves the cut back to its start. I read the sequences from the two tables themselves, so a new entry is covered without a second list to maintain. If a sequence only comes into being through the HTML encoding of a single character, it is not in the raw text and the cut cannot harm it.

The search for a straddling sequence needs care with its bounds. An occurrence crosses the cut only if it starts no earlier than cut minus its length plus one and strictly before the cut. Looking from that first position and accepting a hit only when it is below the cut gives exactly that range. A sequence of one character can never straddle, and the arithmetic agrees, because the search then starts at the cut itself.

For readability the cut goes back to a word break first. With a limit of 20, "Central bank keeps rates steady" would break after the "r" of "rates". Going back to the whitespace at index 18 gives "Central bank keeps" followed by the mark. Today the same input gives the full 31 characters as the caption. I do not want this step to be greedy, though: in a text with hardly any spaces the nearest break may be at the very beginning. The word break is therefore used only if it lies beyond half the limit; otherwise the cut stays at the limit. A surrogate pair at the cut is kept whole by stepping back one more position.

The branch with Link parts needs one budget for the whole announcement, not one per part; otherwise an item with ten parts could still be ten times the limit. I keep a running remainder, starting at MaxTextLength or int.MaxValue, and subtract what each part uses. Once a part is cut, the loop stops after it. With a limit of 20, a plain "Prices rise, " uses 13 characters and leaves 7, so a following Link part "see the full table" becomes "see the" plus the mark. Today both parts come out whole.

Stopping the loop early creates a case that is easy to miss. If the cut lands in a plain part that comes before the first Link part, the row would contain no anchor at all, and the reader would have lost the way to the full text just when it is needed. So after a cut plain part the mark is written as its own anchor to the same linkHref. In the example with a limit of 10, "Prices" appears in a span, followed by a clickable mark, although the Link part is never reached. In a cut Link part, and in the flattened caption, the mark simply goes inside the anchor that is being written anyway.

If an earlier part uses the budget exactly, the next part with any text is cut to nothing. A Link part then shows only the mark, and a plain part gives an empty span followed by the mark. That is right, because something really was left out. If the parts that follow are empty strings, Shorten returns them unchanged and no mark appears, since nothing is missing. The mark itself is not counted in the limit, and the property's comment says so. The paragraph-end rule between parts of the same style stays where it is and runs before the loop is left, so the mark sits before the paragraph end and not after it.

Three places now write an anchor around encoded text: the Link part, the mark after a plain part, and the caption. The existing chain of AppendFormat calls is already written out twice, so I give it a small helper, WriteAnchor, which takes raw text and does the encoding itself. The mark goes through the same encoding as any other text, with no assumption about what the tables do with it. WriteText has to become an instance method because it reads the property. It is private, so that does not reach outside the class.

Escape and Unescape keep their signatures and their behaviour. That matters because other code in the program uses Unescape on link addresses, both for an announcement item's hyperlink and for a navigation address in the start page viewer. I only read the table values those methods rely on. The comment on pairsInternal speaks of EncodeAll as the only user, so it needs to mention that Shorten consults the keys as well.

Tests should first pin down that with MaxTextLength left null the result is identical for a linked and an unlinked announcement, including one with long text. Then, with a limit: a text of exactly the limit stays whole and has no mark, one character more gets cut, and a text without spaces is cut at the limit itself. An ampersand right at the cut must come out as a complete entity, and a surrogate pair across the cut must disappear as a whole.

Two more cases deserve their own tests. One places Tokens.Key so that it crosses the limit and checks that no fragment of it remains. The other has a long plain part before the only Link part and checks that the output still contains an anchor to ContentLink. The setter needs a check that 0 and -1 throw and that null is accepted. Whether a given view should use the limit, and with which number, is for its owner to decide; I leave every caller on the unlimited default.

@@ -52,6 +52,26 @@
         }
         public string Result { get; private set; }
 
+        // Stands at the end of a text that MaxTextLength has cut.
+        const string _moreMark = "\u2026";
+
+        int? _maxTextLength;
+
+        /// <summary>
+        /// The most characters of an announcement's text that are shown, counted before encoding and
+        /// without the mark that follows a cut text. Null, the default, shows the whole text. Build
+        /// reads it, so setting it later does not change an existing Result.
+        /// </summary>
+        public int? MaxTextLength {
+            get { return _maxTextLength; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "The text length must be at least 1.");
+                }
+                _maxTextLength = value;
+            }
+        }
+
         void WriteRow(StringBuilder sb, Announcement item, string rowStart) {
             sb.Append(rowStart);
             var dateFormat = _tagHtmlDateStart;
@@ -99,23 +119,71 @@
             }
             return result;
         }
-        static void WriteText(StringBuilder sb, Announcement item) {
+        /// <summary>
+        /// Cuts raw text to at most limit characters. It has to run before the text is encoded, so
+        /// that the cut cannot fall inside an entity.
+        /// </summary>
+        static string Shorten(string text, int limit) {
+            if (text.Length <= limit) {
+                return text;
+            }
+            var cut = limit;
+            // Go back to a word break, unless that gives up half of the limit or more, as it can in
+            // text with few spaces.
+            var wordEnd = cut;
+            while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd])) {
+                wordEnd--;
+            }
+            if (wordEnd > limit / 2) {
+                cut = wordEnd;
+            }
+            // EncodeAll recognises tokens and ready-made escapes only when they are whole, so a cut
+            // inside one moves back to its start.
+            foreach (var sequence in pairsInternal.Keys.Concat(pairsEscapes.Values)) {
+                var first = Math.Max(0, cut - sequence.Length + 1);
+                var start = text.IndexOf(sequence, first, StringComparison.Ordinal);
+                if (start >= 0 && start < cut) {
+                    cut = start;
+                }
+            }
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut])) {
+                cut--;
+            }
+            return text.Substring(0, cut);
+        }
+        /// <summary>
+        /// Takes raw text and encodes it; linkHref has to be encoded already.
+        /// </summary>
+        static void WriteAnchor(StringBuilder sb, string linkHref, string text) {
+            var anchorText = EncodeAll(WebUtility.HtmlEncode(text));
+            sb.AppendFormat(_tagHtmlAnchorIsStarted, linkHref).AppendFormat(_tagHtmlAnchorText, anchorText).Append(_tagHtmlAnchorIsFinished);
+        }
+        void WriteText(StringBuilder sb, Announcement item) {
+            // The limit is shared by all parts of the announcement.
+            var left = MaxTextLength ?? int.MaxValue;
             var linkHref = WebUtility.HtmlEncode(item.ContentLink.ToString());
             var parts = item.Content;
-            // If at least one part is a Link, every part is written separately in order; otherwise
-            // the whole content becomes a single anchor.
+            // If at least one part is a Link, the parts are written separately in order, up to the
+            // one that exceeds the limit; otherwise the whole content becomes a single anchor.
             var hasLinked = parts.Any(p => p.Style == PartStyle.Link);
             if (hasLinked) {
                 PartStyle? partPrevStyle = null;
                 foreach (var block in item.Content) {
                     var partStyle = block.Style;
-                    var partText = EncodeAll(WebUtility.HtmlEncode(block.Text));
+                    var text = Shorten(block.Text, left);
+                    var isCut = text.Length < block.Text.Length;
+                    left -= text.Length;
                     if (block.Style == PartStyle.Link) {
                         // Every Link part anchors to the same item-level ContentLink.
-                        sb.AppendFormat(_tagHtmlAnchorIsStarted, linkHref).AppendFormat(_tagHtmlAnchorText, partText).Append(_tagHtmlAnchorIsFinished);
+                        WriteAnchor(sb, linkHref, isCut ? text + _moreMark : text);
                     }
                     else {
-                        sb.AppendFormat(_tagHtmlStyleNews, partText);
+                        sb.AppendFormat(_tagHtmlStyleNews, EncodeAll(WebUtility.HtmlEncode(text)));
+                        // The Link part may be among those left out, so the mark itself leads to
+                        // the full announcement.
+                        if (isCut) {
+                            WriteAnchor(sb, linkHref, _moreMark);
+                        }
                     }
                     // A paragraph end follows a part only when that part repeats the previous
                     // part's style, for example two plain parts in a row; the first part never
@@ -126,13 +194,21 @@
                         }
                     }
                     partPrevStyle = partStyle;
+                    // The mark already says that the text goes on; the remaining parts are left out.
+                    if (isCut) {
+                        break;
+                    }
                 }
                 return;
             }
-            // The content is flattened to plain text by StoryEx.AsText, then encoded the same way
-            // as individual parts.
-            var caption = EncodeAll(WebUtility.HtmlEncode(StoryEx.AsText(item.Content)));
-            sb.AppendFormat(_tagHtmlAnchorIsStarted, linkHref).AppendFormat(_tagHtmlAnchorText, caption).Append(_tagHtmlAnchorIsFinished);
+            // The content is flattened to plain text by StoryEx.AsText, then shortened and encoded
+            // the same way as individual parts.
+            var story = StoryEx.AsText(item.Content);
+            var caption = Shorten(story, left);
+            if (caption.Length < story.Length) {
+                caption += _moreMark;
+            }
+            WriteAnchor(sb, linkHref, caption);
         }
 
         /// <summary>
@@ -150,7 +226,8 @@
             new KeyValuePair<string, string>(ResourceStrings.Lookup(74649), ResourceStrings.Lookup(74635)),
         }.ToDictionary(pair => pair.Key, pair => pair.Value);
         /// <summary>
-        /// Applied only by EncodeAll, after Escape.
+        /// Applied only by EncodeAll, after Escape. Shorten reads the keys, so that it does not cut
+        /// through one of them.
         /// </summary>
         static Dictionary<string, string> pairsInternal = new KeyValuePair<string, string>[]
         {
